Windows opened from a page with cmd 8 or 9 always have an empty title bar, so several open pop-ups cannot be told apart in the taskbar. The page should be able to send an optional title with either command. Messages without a title should keep working as they do today.

When a page posts cmd 8, openNewWindow reads url, width and height and builds a child PopWindow. cmd 9 goes to openNewWindowMax, which reads only url. The constructor always sets Title to "". Neither method reads anything else from the message, so a page has no way to label the window it opens. With two or three pop-ups open, every taskbar entry is blank.

I will read an optional "title" field from the message and set it on the child right after construction. The alternative is a new constructor parameter. Constructor calls are spread across the program, and a subclass derives from PopWindow, so assigning Title on the new instance is the least intrusive route. Both branches in each method build the child, one when there is no previous child and one after closing it. Both branches need the assignment, otherwise a replacement window would lose its title. The reading goes into one small helper so cmd 8 and cmd 9 treat the field the same way.

Existing pages must not break. If "title" is missing, GetValue returns null. If it is an explicit JSON null, the token type is Null. Both cases yield "", the value the constructor already sets, so today's messages produce exactly today's windows. A numeric title is converted to its string form by Value<string>(). Any other failure still lands in the existing catch in the message handler and is only logged, as before. The doc comment on openNewWindowMax says only url is read, and that stops being true, so it needs correcting.

Some examples. With {"cmd":8,"url":"a.html","width":400,"height":300,"title":"Help"}, the child currently opens untitled at 400 by 300; afterwards its title is "Help". With {"cmd":9,"url":"b.html"}, the child opens maximized with title "" before and after. A test should cover a replacement child keeping the new title, a missing title, and a null title.

@@ -197,39 +197,59 @@
             string url = jo.GetValue("url").Value<string>();
             int width = jo.GetValue("width").Value<int>();
             int height = jo.GetValue("height").Value<int>();
+            string title = readTitle(jo);
 
             if (this.popWindow == null)
             {
                 this.popWindow = new PopWindow(url, width, height);
+                this.popWindow.Title = title;
                 this.popWindow.Show();
             }
             else
             {
                 this.popWindow.Close();
                 this.popWindow = new PopWindow(url, width, height);
-                this.popWindow.Show();
-            }
-        }
-
-        /// <summary>
-        /// Only url is read. The 800 by 600 size becomes the restore size behind the maximized
-        /// state.
+                this.popWindow.Title = title;
+                this.popWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Only url and the optional title are read. The 800 by 600 size becomes the restore size
+        /// behind the maximized state.
         /// </summary>
         void openNewWindowMax(JObject jo)
         {
             string url = jo.GetValue("url").Value<string>();
+            string title = readTitle(jo);
 
             if (this.popWindow == null)
             {
                 this.popWindow = new PopWindow(url, 800, 600, true);
+                this.popWindow.Title = title;
                 this.popWindow.Show();
             }
             else
             {
                 this.popWindow.Close();
                 this.popWindow = new PopWindow(url, 800, 600, true);
-                this.popWindow.Show();
-            }
+                this.popWindow.Title = title;
+                this.popWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional title field. A missing or null title gives "", the same empty title
+        /// the constructor sets.
+        /// </summary>
+        string readTitle(JObject jo)
+        {
+            JToken token = jo.GetValue("title");
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return token.Value<string>();
         }
     }
 }
